The descriptor indicators only know green and red. When there is no single selected entity, or the selected one has no mesh animator component, the panel leaves them as they were, so a green light can still open the previous entity's file. An entity without a sequence or blackboard type gets red for a name that was never complete, and one without a blackboard makes the refresh throw. Please add a neutral grey, non-clickable state for names that do not apply, so red always means a descriptor is really missing. Descriptors that are found must stay green.

The panel reports two outcomes per indicator: green with a click that opens the descriptor's text file, or red with no click. There is a third situation that neither colour describes, which is that there is no meaningful name to look up. The code meets that situation in two places and gives a misleading answer in both.

The first place is the start of GetPanelWidth. When GetSingleSelected gives null, or the entity has no MeshAnimatorComponent, the method simply returns. Nothing touches the indicators, so they keep the colour and the click of the last entity that got through. Suppose "Chair" is selected and its bare name has a descriptor, so that indicator is green. If the selection is then cleared and the panel refreshed, the present lines return at once: the light stays green and still opens the Chair file. With the new lines all three indicators turn grey and lose their colliders before the return.

The second place is where the names are put together. A null blackboard type adds nothing after the "$", and the existing comment says as much. For base "Chair", sequence "idle" and no type, the looked-up name is "Chair#idle$". Unless a descriptor happens to carry exactly that name, the indicator goes red, which reads as "someone should write this descriptor" although nobody would want one called that. Under the new lines the same input gives grey for the full name, while "Chair#idle" is still judged as a normal name, green or red.

A missing sequence has the same effect one level up. If getCurrentSequenceName gives null, the middle name becomes "Chair#", and with type "Wood" the full one becomes "Chair#$Wood". Both are incomplete, so hasType also requires hasSequence and both indicators go grey. A base object that is not a MeshAnimator uses "play0", which is a real sequence name for this purpose, so it counts as present. The bare base name has no optional part, so its indicator needs no grey case once an entity gets past the early checks.

I split the long expression into sequenceName and typeName so that the two flags can test the parts directly. Looking for a trailing "#" or "$" in the finished string would be more fragile, because a base name could contain those characters itself. The strings handed to the descriptor manager come out the same as before for every entity that has a blackboard, so the lookups do not shift.

The blackboard needs a decision. It comes from getComponent just like dotMarker, and dotMarker is checked for null while the blackboard is dereferenced unconditionally. An entity without one therefore throws while its name is being built, before any indicator is updated. Since having no blackboard means having no type, reading it with a null-conditional puts that entity into the same grey case instead of inventing a separate rule.

I keep the lookup first and use the flags only to choose the colour when nothing is found. Skipping the lookup for incomplete names would be slightly tidier, but a project may have a descriptor saved as "Chair#idle$", and today that one shows green and can be opened. Choosing between red and grey only in the not-found branch preserves that. It also means the rest of the branch, which sets the texture and refreshes the shader, serves both colours. The header comment already says red stops taking clicks, and grey goes through the same path.

For the early returns I want one small method that covers all three indicators, since both returns need exactly the same result. It follows the order the red branch uses for the name indicator: colour, white pixel texture, updateShader, removeCollider. Hiding the indicators would be an alternative, but that needs a visibility call these lines do not use, and empty gaps in a fixed layout say less than a grey light. Removing the collider should be enough to silence an old listener, because the red state already depends on that; a later green result adds the collider back.

SelectionPropertiesWindow creates this panel and calls GetPanelWidth without arguments or a result, so its call stays valid. What still has to be checked is whether it makes that call when the selection becomes empty as well as when a new entity is picked. If it does not, the stale lights would remain until the next refresh, and that would be a matter for the window.

A test should pin down the transitions more than the single states. Going from an entity with a green light to no selection must leave three grey indicators that ignore clicks, and going back must make the green one clickable again. For "Chair" with "idle" and no type, or no blackboard, the full name is grey when no "Chair#idle$" exists and green when it does. With "idle" and "Wood" and no matching descriptor, it must still be red.

@@ -4,6 +4,9 @@
  * "<base>". Example: base "Chair", current sequence "idle", blackboard type "Wood" give
  * "Chair#idle$Wood", "Chair#idle" and "Chair". Each indicator turns green and opens the
  * descriptor's text file on left click, or turns red and stops taking clicks.
+ * An indicator without a descriptor turns grey instead of red, and takes no clicks either, when
+ * its name does not apply: the entity has no sequence or no blackboard type to complete it. All
+ * three turn grey when there is no single selected entity or it has no mesh animator component.
  */
 using ni.utils.str;
 using ni.ui;
@@ -45,11 +48,18 @@
 		{
 			global::Core.Entity									dotEntity				= global::App.SelectionManager.GetSingleSelected();
 			if (dotEntity==null)
+			{
+				// The indicators may still show, and open, the descriptors of the last entity.
+				ShowNothingToCheck();
 				return;
+			}
 
 			global::Components.MeshAnimatorComponent					dotMarker				= dotEntity.getComponent<global::Components.MeshAnimatorComponent>(global::Components.MeshAnimatorComponent.index);
 			if (dotMarker==null)
+			{
+				ShowNothingToCheck();
 				return;
+			}
 
 			global::Spots.BlackboardComponent							blackboard				= global::App.SelectionManager.GetSingleSelected().getComponent<global::Spots.BlackboardComponent>(global::Spots.BlackboardComponent.index);
 			global::Components.EntityTransform							goComponent				= dotEntity.getComponent<global::Components.EntityTransform>(global::Components.EntityTransform.index);
@@ -57,9 +67,16 @@
 			Str															baseName				= goComponent.GetBaseObject().getName();
 			// A base object that is a MeshAnimator gives its current sequence name; any other base
 			// object uses "play0".
-			string														sourceName				= baseName.String+"#"+(goComponent.GetBaseObject() is MeshAnimator ? dotMarker.GetMeshAnimator().getCurrentSequenceName(false)?.ToString(): "play0");
-			// A null blackboard type adds nothing after "$", so the name then ends in "$".
-			string														name					= sourceName+"$"+blackboard.GetGameObjectType()?.ToString();
+			string														sequenceName			= goComponent.GetBaseObject() is MeshAnimator ? dotMarker.GetMeshAnimator().getCurrentSequenceName(false)?.ToString() : "play0";
+			string														sourceName				= baseName.String+"#"+sequenceName;
+			// A missing blackboard or a null blackboard type adds nothing after "$", so the name
+			// then ends in "$".
+			string														typeName				= blackboard?.GetGameObjectType()?.ToString();
+			string														name					= sourceName+"$"+typeName;
+			// An incomplete name is still looked up, but not finding it is no fault: the indicator
+			// is then grey, not red. The full name needs both the sequence and the type.
+			bool														hasSequence				= !string.IsNullOrEmpty(sequenceName);
+			bool														hasType					= hasSequence && !string.IsNullOrEmpty(typeName);
 			GameObjectDescriptor										descriptor				= global::App.GameContext.gameObjectDescriptorManager.getGameObjectDescriptor(Str.create(name));
 			if (descriptor!=null)
             {
@@ -77,7 +94,8 @@
 				}
             } else
             {
-				myDescriptorIndicatorObjName.rendererHolder.setColor(Color.red);
+				// Red is kept for a complete name that has no descriptor.
+				myDescriptorIndicatorObjName.rendererHolder.setColor(hasType ? Color.red : Color.gray);
 				global::Events.ResourceHandle<Texture>				@texture				= global::App.GameContext.resourceManager.Load<Texture>(SystemStrings.str_whitePixelPath);
 				myDescriptorIndicatorObjName.rendererHolder.setTexture(texture.Asset());
 				myDescriptorIndicatorObjName.updateShader();
@@ -101,7 +119,7 @@
 				}
             } else
             {
-				myDescriptorIndicatorSequence.rendererHolder.setColor(Color.red);
+				myDescriptorIndicatorSequence.rendererHolder.setColor(hasSequence ? Color.red : Color.gray);
 				global::Events.ResourceHandle<Texture>				@texture				= global::App.GameContext.resourceManager.Load<Texture>(SystemStrings.str_whitePixelPath);
 				myDescriptorIndicatorSequence.rendererHolder.setTexture(texture.Asset());
 				myDescriptorIndicatorSequence.updateShader();
@@ -130,5 +148,23 @@
 				myDescriptorIndicatorName.removeCollider();
             }
 		}
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Turns all three indicators grey and stops them taking clicks, for a selection that has
+		/// no descriptor names to check.
+		/// </summary>
+		private void ShowNothingToCheck()
+		{
+			MeshAnimator[]						indicators				= { myDescriptorIndicatorObjName, myDescriptorIndicatorSequence, myDescriptorIndicatorName };
+			foreach (MeshAnimator indicator in indicators)
+			{
+				indicator.rendererHolder.setColor(Color.gray);
+				global::Events.ResourceHandle<Texture>				@texture				= global::App.GameContext.resourceManager.Load<Texture>(SystemStrings.str_whitePixelPath);
+				indicator.rendererHolder.setTexture(texture.Asset());
+				indicator.updateShader();
+				// Without a collider a click no longer reaches the last entity's file.
+				indicator.removeCollider();
+			}
+		}
     }
 }
